Vehicle coordinates and the map-area query depend on the machine's regional settings. On a system whose decimal separator is a comma, longitude and latitude are stored as text like "115,000000", which the map query's numeric casts misread. A fractional map bound also produces invalid SQL, so the area query returns no data set at all. In addition, a non-numeric coordinate is already flagged as illegal, yet it still makes the row conversion throw. That throw rolls back a whole batch insert, or escapes from the single insert. Coordinates should be read, stored and queried the same way on every machine, and an unreadable coordinate should only be flagged.

Both insert paths, transInsert and the public Insert, handle the raw coordinates twice. First they run double.TryParse(clst.maplat, out maplat) and double.TryParse(clst.maplon, out maplon) for the range check that fills illegalList. Later they convert the same strings again with Convert.ToDouble(clst.maplon) / 600000 and format the result with ToString("F6") for the cLongitude and cLatitude columns. Every one of those calls uses the current thread culture. On a machine where '.' is the decimal separator this is invisible. Where the separator is ',', the stored text is "115,000000" instead of "115.000000".

That matters because the stored text is read back as a number. selectMapData builds its where clause around cast( cLatitude as double) and cast( cLongitude as double). SQLite's cast reads only the numeric prefix of a text value, so "39,950000" becomes 39 and not 39.95. Vehicles near a box edge then land on the wrong side of it.

The query has a second problem of its own. It concatenates Lat, Lat - HeightLat, Lng and Lng + WidthLng straight into the SQL string through implicit double-to-string conversion, which also uses the current culture. With Lat equal to 40.5 on such a machine, the clause begins " where 40,5>=cast( cLatitude as double)", which is not valid SQL. SelectMoncar catches the failure and returns null. The map code in the vehicle tree calls selectMapData, so the map area simply gets no data set.

Take a concrete de-DE run. Raw maplon "69000000" passes the range check and is stored as "115,000000". Raw maplat "23970000" is stored as "39,950000". A query with Lat 40.5, HeightLat 1, Lng 114.5 and WidthLng 1 fails outright. With whole-number bounds the query does run, but this vehicle is compared as latitude 39, not 39.95.

With the change, both columns hold "115.000000" and "39.950000". The clause reads "40.5>=cast( cLatitude as double) and cast( cLatitude as double)>39.5 and 114.5 <=…<115.5", and the vehicle is found. On a machine whose decimal separator is already '.', every stored string for a finite coordinate and every query string stays exactly what it is today.

The second weakness is an inconsistency between the two passes over the same value. The range check treats an unparsable coordinate as 0 and flags it, and the comment above it says so explicitly. The storage pass then calls Convert.ToDouble on the same text. For raw maplat "abc" the check flags the vehicle, and then FormatException is thrown. In transInsert that rolls back every row of the batch and is only logged, so one bad coordinate empties the whole vehicle list. In Insert the exception reaches the caller.

The raw longitude and latitude should therefore be parsed exactly once, with the invariant culture. The same double should feed both the range check and the stored column. I will add a small private parseCoordinate that runs double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those styles are what the parameterless TryParse uses, so only the culture changes. When parsing fails, parseCoordinate returns 0, as today.

I also want parseCoordinate to return 0 for NaN. Today "NaN" parses successfully, and every comparison in the range check is false for NaN, so such a vehicle escapes the illegal list and is stored as "NaN". Mapping NaN to 0 makes it flagged like any other unusable coordinate, and that fits what the check is for.

The existing maplat and maplon locals in both methods then take parseCoordinate's result. A second helper, formatDegrees, does the division by 600000 and applies ToString("F6", CultureInfo.InvariantCulture). It gives the stored text one definition instead of four copies. A third helper, formatSqlNumber, writes a double for direct use in SQL text with the invariant culture, and selectMapData uses it for its four bounds. All of this needs using System.Globalization at the top.

I considered making the query independent of text altogether, with parameters instead of concatenation. But selectMapData hands a where string to SelectMoncar, which takes an object and appends it verbatim. Parameters would mean reworking that shared entry point, which other screens call with hand-built clauses. Formatting the literals invariantly fixes the actual defect without touching that contract.

I also considered fixing culture everywhere in the inserts: speed, mileage, engine speed and fuel. Those columns are display text, and no query here casts or compares them. Changing them would widen the change beyond the coordinate path, which is the one that can break. I keep the scope to coordinates and the map query.

Some things deliberately stay as they are. The writes of "0" back into clst.maplon and clst.maplat for empty strings remain, because callers may rely on the entity being normalised. The range bounds 43200000 to 81600000 and 10800000 to 32400000 are untouched. A null coordinate still becomes 0, as both TryParse and Convert.ToDouble(null) produced before. Mileage and direction still go through Convert and can still fail a batch, so the comments that say so remain true. The comments that describe TryParse and the storage conversion need updating, because they would otherwise describe calls that no longer exist.

The visible behaviour change for callers is limited. A non-numeric coordinate no longer throws from Insert and no longer rolls back transInsert's batch. It is stored as "0.000000" and the entity appears in illegalList.

Tests should pin down several cases under a comma-decimal culture such as de-DE. Inserting raw "69000000" and "24000000" must store "115.000000" and "40.000000". selectMapData(40.5, 1, 114.5, 1) must return a non-null data set that contains that vehicle. A batch containing one entity with maplat "abc" must commit all rows, store "0.000000" for that entity and list it in illegalList. An entity with maplon "NaN" must be flagged.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace MonitorClient.BLL
 {
@@ -86,12 +87,12 @@
                 {
                     foreach (Model.clsTreeVehicleNodeEntity clst in clsts)
                     {
-                        // TryParse leaves 0 when parsing fails, so a missing or non-numeric
-                        // coordinate always falls outside the range below and is flagged.
-                        double maplat = 0;
-                        double maplon = 0;
-                        double.TryParse(clst.maplat, out maplat);
-                        double.TryParse(clst.maplon, out maplon);
+                        // parseCoordinate reads the raw value with the invariant culture and gives
+                        // 0 when it is missing, non-numeric or NaN, so such a coordinate always
+                        // falls outside the range below and is flagged. The same values are
+                        // stored in cLongitude and cLatitude further down.
+                        double maplat = parseCoordinate(clst.maplat);
+                        double maplon = parseCoordinate(clst.maplon);
                         // The raw values are later divided by 600000, so the accepted window in
                         // the stored degrees is 72 to 136 for longitude and 18 to 54 for latitude
                         // (43200000 / 600000 = 72). A flagged entity is still inserted; it is only
@@ -332,9 +333,11 @@
                         {
                             clst.maplon = "0";
                         }
-                        // The raw longitude is divided by 600000 and stored with six decimals, so
-                        // 69000000 becomes "115.000000".
-                        insertSql.Append((Convert.ToDouble(clst.maplon) / 600000).ToString("F6"));
+                        // The longitude parsed for the range check is divided by 600000 and stored
+                        // with six decimals and a '.' separator whatever the machine's culture, so
+                        // 69000000 becomes "115.000000". A non-numeric value is stored as
+                        // "0.000000" instead of failing the batch.
+                        insertSql.Append(formatDegrees(maplon));
                         insertSql.Append(getstring());
                         //[cLatitude] ---纬度（转换为度的标准）
                         if (clst.maplat == "")
@@ -342,7 +345,7 @@
                             clst.maplat = "0";
                         }
                         // Latitude uses the same scaling, so 24000000 becomes "40.000000".
-                        insertSql.Append((Convert.ToDouble(clst.maplat) / 600000).ToString("F6"));
+                        insertSql.Append(formatDegrees(maplat));
                         insertSql.Append(getstring());
                         //[lineName] --路线名称
                         insertSql.Append(escapeSql(clst.lineName));
@@ -412,6 +415,48 @@
                 return "";
             }
             return value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 坐标原始值解析
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double parseCoordinate(string value)
+        {
+            // Reads the raw coordinate with the invariant culture, so '.' is always the decimal
+            // point whatever the machine's regional settings are. Null, empty, non-numeric and
+            // NaN text all give 0, which the range checks flag.
+            double result;
+            if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) || double.IsNaN(result))
+            {
+                return 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 坐标换算为度
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <returns></returns>
+        private static string formatDegrees(double raw)
+        {
+            // Divides by 600000 and writes six decimals with a '.' separator, the text that the
+            // casts in selectMapData read back as a number.
+            return (raw / 600000).ToString("F6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// SQL数值文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string formatSqlNumber(double value)
+        {
+            // Numbers written straight into SQL text must use '.' so that SQLite reads each one
+            // as a single literal.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -477,8 +522,9 @@
             // The box has its top-left corner at (Lat, Lng): latitude in (Lat - HeightLat, Lat]
             // and longitude in [Lng, Lng + WidthLng). For example, Lat 40, HeightLat 1, Lng 116
             // and WidthLng 2 keep rows with 39 < latitude <= 40 and 116 <= longitude < 118. The
-            // stored text columns are cast to double for the comparison.
-            string where = " where " + Lat + ">=cast( cLatitude as double) and cast( cLatitude as double)>" + (Lat - HeightLat) + " and " + Lng + " <=cast( cLongitude as double)   and cast( cLongitude as double)<" + (Lng + WidthLng) + " ";
+            // stored text columns are cast to double for the comparison. The bounds are written
+            // with the invariant culture, so 40.5 stays "40.5" on every machine.
+            string where = " where " + formatSqlNumber(Lat) + ">=cast( cLatitude as double) and cast( cLatitude as double)>" + formatSqlNumber(Lat - HeightLat) + " and " + formatSqlNumber(Lng) + " <=cast( cLongitude as double)   and cast( cLongitude as double)<" + formatSqlNumber(Lng + WidthLng) + " ";
             return SelectMoncar(where);
         }
 
@@ -539,10 +585,10 @@
             // transaction. Exceptions from Convert, such as one from a non-numeric mileage,
             // propagate to the caller, and the entity is mutated and illegalList filled in the
             // same way.
-            double maplat = 0;
-            double maplon = 0;
-            double.TryParse(clst.maplat, out maplat);
-            double.TryParse(clst.maplon, out maplon);
+            // The coordinates are parsed once, culture-independently, and the same values are
+            // used for the range check and the stored columns.
+            double maplat = parseCoordinate(clst.maplat);
+            double maplon = parseCoordinate(clst.maplon);
             if (maplon < 43200000 || maplon > 81600000 || maplat < 10800000 || maplat > 32400000)
             {
                 if (!illegalList.ContainsKey(clst.vid))
@@ -743,14 +789,14 @@
             {
                 clst.maplon = "0";
             }
-            insertSql.Append((Convert.ToDouble(clst.maplon) / 600000).ToString("F6"));
+            insertSql.Append(formatDegrees(maplon));
             insertSql.Append(getstring());
             //[cLatitude] ---纬度（转换为度的标准）
             if (clst.maplat == "")
             {
                 clst.maplat = "0";
             }
-            insertSql.Append((Convert.ToDouble(clst.maplat) / 600000).ToString("F6"));
+            insertSql.Append(formatDegrees(maplat));
             insertSql.Append(getstring());
             //[lineName] --路线名称
             insertSql.Append(escapeSql(clst.lineName));
